The key bindings menu composes a confirmation after a rebind and another after a reset, but players see neither: the popup closes in the same frame as a rebind, and a reset never opens it. Both should stay readable for a moment, even while paused, then go away by themselves or on the next press.

The prompt should also always end cleanly. Closing or reopening the window must drop a pending bind, unrecognised input must not leave the prompt up with scrolling locked, and the menu should count as waiting as soon as the prompt opens.

The popup in this menu has two jobs. It asks for a key, and it is supposed to report what happened afterwards. Only the first job works. At the end of a successful bind the coroutine sets bindPrompt to the quoted action name, the localized text and the quoted new binding, then plays a sound, refreshes input states and calls SetActive( false ) on the popup. There is no yield between setting the text and hiding the popup, so no frame is ever drawn with that text in it.

The reset path fails in the opposite way. ResetDefaultBinds restores the defaults, refreshes the buttons and writes the localized reset message into bindPrompt, but it never activates the popup. The popup is normally hidden at that point, so the text lands on an inactive object and the next bind prompt overwrites it. The player hears at most a click sound and has to infer the rest from the button labels.

The cause is that nothing owns the popup's lifetime. Showing it, hiding it, locking the scroll view and setting waitingForInput are scattered over several methods, and each handles only the part it needs. Adding a timed message on top of that would create more ways to end in a mixed state, so I want one place that ends the popup's use and one place that shows a result.

The scattered handling already has gaps. CloseWindow hides the popup but leaves both the waiting coroutine and waitingForInput as they are. What follows depends on what the base class does to the object. If it stays active, the coroutine goes on listening and the next key is bound behind a closed window. If it is deactivated, the coroutine dies with the flag still true, and AssignBind ignores every click from then on, because OpenWindow restores scrolling and hides the popup but does not clear the flag.

The flag also goes up late. The coroutine first waits 0.05 seconds and sets waitingForInput only inside the loop after that. Take two AssignBind calls 0.03 seconds apart. Today the second one passes the guard, because the flag is still false, and a second coroutine starts, so a single key press could be applied to two actions. With the flag set on the coroutine's first line, the second call finds it true and does nothing. The settings menu also consults WaitingForInput while it is open, so it gets the right answer during that short delay as well.

I set the flag inside the coroutine and not in AssignBind on purpose. StartCoroutine runs the body up to its first yield straight away, so for the caller the flag is up as soon as the call returns. If the object happens to be inactive, the coroutine never starts and the flag never rises, whereas setting it in AssignBind would lock the menu with nothing left to release it.

For ending things I add ClosePrompt. It stops a pending bind, stops a pending message, clears the flag, enables scrolling and hides the popup. OpenWindow and CloseWindow both call it, and so does the Escape branch. CloseWindow does so before the base call, while the object has not yet gone through whatever the base class does to it. Enabling the scroll view on close is new there, but opening already does the same, so the window comes back in the state it has today.

The Escape branch needs a little care, because ClosePrompt would then stop the very coroutine that is calling it. I clear bindRoutine as soon as the wait is over, so from that line on ClosePrompt has no bind to stop. The same step covers the successful path, where the bind is no longer pending once its input has arrived. The order in which the flag drops and Escape is tested stays as it is.

ShowMessage replaces the two direct SetText calls that carry results. It drops any earlier message, sets the text, activates the popup and starts a coroutine that hides it. Suppose the action text is Jump and the player presses K. Under the present lines the popup holds the sentence naming 'Jump' and 'K' and is inactive before the frame ends. Under the new ones it is still active in the next frame and stays up for about 1.5 seconds, unless a press ends it sooner.

The simplest alternative is a plain WaitForSecondsRealtime before the existing SetActive( false ). That would serve the bind path only, and it would hold the player to the full delay, which is tiresome if the popup covers part of the list and several keys are being set in a row. I poll anyKeyDown instead, so the next press dismisses the message. The coroutine skips one frame first, because the press that made the binding still reads as down in the frame where the message appears. The clock is unscaled time, in keeping with the existing wait, which is meant to advance when the time scale is 0.

A message and a new prompt can also collide. If the player starts another bind while a message is up, its timer would later hide the new prompt while the menu was still waiting. AssignBind therefore stops the message before it opens the popup. The reverse case, a reset during a pending bind, is already refused by the flag, and because the flag now rises earlier the refusal covers the opening delay too.

ResetDefaultBinds is public and wired to a button, so it may conceivably run while the object is inactive. StartCoroutine cannot run there, and activating the popup without a timer would leave it up the next time the object is enabled. ShowMessage checks activeInHierarchy and in that case only sets the text, which is what happens today. I leave HasChanged alone on a reset: whether a reset should count as a change is a separate question, and the settings menu reads that value.

One path is left, where a press ends the wait but none of the checks turns it into a binding. Currently the coroutine simply runs out, with the prompt still up and scrolling still disabled. I give that case an else branch that calls ClosePrompt, so it ends like a cancel and no binding is touched. Going on listening would also be defensible, but it means restructuring the whole scan for a rare case, and a closed prompt is easy to open again.

Tests should pin the popup as active with the bound text one frame after a bind, and inactive once the duration has passed or after a further press. A reset should show its message the same way, also with a time scale of 0. WaitingForInput should be true right after AssignBind, a second AssignBind during the opening delay should change nothing, and closing in mid-wait should leave it false, with a later key binding nothing and a new bind possible after reopening. Finally, a bind started while a message is up should keep its prompt beyond the message's 1.5 seconds.

@@ -56,10 +56,19 @@
         private bool initialized;
         private bool hasChanged;
         /// <summary>
-        /// True while WaitForKeyPress is waiting. AssignBind and ResetDefaultBinds do nothing while
-        /// it is set.
+        /// True from the moment the prompt opens until WaitForKeyPress gets its input or the prompt
+        /// is closed. AssignBind and ResetDefaultBinds do nothing while it is set.
         /// </summary>
         private bool waitingForInput;
+        /// <summary>
+        /// Longest time in unscaled seconds that a reset or bound message stays on screen.
+        /// </summary>
+        private const float messageDuration = 1.5f;
+        /// <summary>
+        /// The pending WaitForKeyPress and HideMessage coroutines, null when there is none.
+        /// </summary>
+        private Coroutine bindRoutine;
+        private Coroutine messageRoutine;
         private List<KeybindButton> buttonList;
         private Dictionary<InputActions, KeybindButton> buttonDict;
         #endregion
@@ -104,10 +113,9 @@
         #region PUBLIC_METHODS
         public override void OpenWindow() {
             base.OpenWindow();
-            // Restores the scrolling and hidden prompt that WaitForKeyPress changes while it
-            // waits.
-            scrollRect.enabled = true;
-            bindPromptPopUp.SetActive( false );
+            // Starts with scrolling on, the popup hidden and no bind pending, even if the object
+            // was disabled in the middle of a bind or a message.
+            ClosePrompt();
         }
 
         /// <summary>
@@ -147,10 +155,12 @@
         public void AssignBind( KeybindButton button ) {
             // A second click while a bind is pending is ignored.
             if( !waitingForInput ) {
+                // A message still on screen would otherwise hide the new prompt when it runs out.
+                StopMessage();
                 bindPromptPopUp.SetActive( true );
                 string bindPromptText = langManager.GetLocalizedContent( bindPromptID );
                 bindPrompt.SetText( bindPromptText + " '" + button.ActionText + "'" );
-                StartCoroutine( WaitForKeyPress( button ) );
+                bindRoutine = StartCoroutine( WaitForKeyPress( button ) );
                 if( selectSound ) {
                     menuManager.PlaySound( selectSound );
                 }
@@ -164,30 +174,32 @@
             InputManager.SetDefaultKeybinds();
             RefreshText();
             string bindPromptText = langManager.GetLocalizedContent( bindResetID );
-            bindPrompt.SetText( bindPromptText );
+            ShowMessage( bindPromptText );
             if( selectSound ) {
                 menuManager.PlaySound( selectSound );
             }
         }
         private IEnumerator WaitForKeyPress( KeybindButton button ) {
+            // Set before the first yield, so a second click during the delay below is ignored.
+            waitingForInput = true;
             scrollRect.StopMovement();
             scrollRect.enabled = false;
 
             // Waits 0.05 s of unscaled time first, so input from the frame that opened the prompt
             // has passed. WaitForSecondsRealtime still advances when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime( 0.05f );
-            // Ends on any key or mouse button press or any scroll. waitingForInput is set only
-            // inside the loop, so it stays false if input is already present on the first check.
+            // Ends on any key or mouse button press or any scroll.
             while( !UnityEngine.Input.anyKeyDown && UnityEngine.Input.GetAxis( "Mouse Scrollwheel" ) == 0f ) {
-                waitingForInput = true;
                 yield return null;
             }
             waitingForInput = false;
+            // The wait is over. Cleared here so that ClosePrompt does not stop the coroutine that
+            // is calling it.
+            bindRoutine = null;
 
             // Cancel binding
             if( InputManager.WasPressed( InputActions.Escape ) ) {
-                scrollRect.enabled = true;
-                bindPromptPopUp.SetActive( false );
+                ClosePrompt();
                 yield break;
             }
             // Create new keybind
@@ -254,7 +266,7 @@
 
                 string bindPromptText = langManager.GetLocalizedContent( bindID );
                 // Message reads: quoted action name, localized text, quoted new binding.
-                bindPrompt.SetText( "'" + button.ActionText + "' " + bindPromptText + " '" + keybind.ToString() + "'" );
+                ShowMessage( "'" + button.ActionText + "' " + bindPromptText + " '" + keybind.ToString() + "'" );
                 if( selectSound ) {
                     menuManager.PlaySound( selectSound );
                 }
@@ -262,8 +274,58 @@
                 scrollRect.enabled = true;
                 // Refreshes input states so the new binding takes effect at once.
                 inputManager.RefreshInputStates();
-                bindPromptPopUp.SetActive( false );
-            }
+            } else {
+                // The input matched no key, button or scroll direction, so this ends like a cancel.
+                ClosePrompt();
+            }
+        }
+        /// <summary>
+        /// Shows a reset or bound message in the popup until HideMessage takes it down.
+        /// </summary>
+        private void ShowMessage( string message ) {
+            StopMessage();
+            bindPrompt.SetText( message );
+            // Coroutines cannot start on an inactive object, and without one the popup would stay
+            // up.
+            if( gameObject.activeInHierarchy ) {
+                bindPromptPopUp.SetActive( true );
+                messageRoutine = StartCoroutine( HideMessage() );
+            }
+        }
+        /// <summary>
+        /// Hides the popup after messageDuration, or earlier on the next key or mouse button press.
+        /// </summary>
+        private IEnumerator HideMessage() {
+            float hideTime = UnityEngine.Time.unscaledTime + messageDuration;
+            // Skips the current frame, in which the press that was just bound still reads as down.
+            yield return null;
+            while( UnityEngine.Time.unscaledTime < hideTime && !UnityEngine.Input.anyKeyDown ) {
+                yield return null;
+            }
+            messageRoutine = null;
+            bindPromptPopUp.SetActive( false );
+        }
+        /// <summary>
+        /// Stops the timer of a message. The popup itself is left as it is.
+        /// </summary>
+        private void StopMessage() {
+            if( messageRoutine != null ) {
+                StopCoroutine( messageRoutine );
+                messageRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Drops a pending bind or message, hides the popup and turns scrolling back on.
+        /// </summary>
+        private void ClosePrompt() {
+            if( bindRoutine != null ) {
+                StopCoroutine( bindRoutine );
+                bindRoutine = null;
+            }
+            StopMessage();
+            waitingForInput = false;
+            scrollRect.enabled = true;
+            bindPromptPopUp.SetActive( false );
         }
         public override void CloseWindow() {
             if( hasChanged ) {
@@ -271,7 +333,8 @@
                 // existed.
                 inputManager.RefreshInputStates();
             }
-            bindPromptPopUp.SetActive( false );
+            // A bind still pending must not catch a key press after the window is gone.
+            ClosePrompt();
             base.CloseWindow();
         }
 
